The host can only be driven through stdin, and nothing tells a caller whether the commands worked. A tap on a missing object prints "not found", the next command runs anyway, and the process exits as if all went well, so the host is no use as an automated smoke check. Let it take a command script file as its first argument. Such a run should stop at the first command that misses or is not understood, say which line that was, and exit with 1; a missing script file should exit with 2. Typed commands should behave as they do now.

Today the reader thread takes lines from Console.ReadLine, and tap and type each hand a lambda to EngineLoop.Post. ScreenView.Tap and ScreenView.Type return a bool, but that bool only chooses which text is printed. It never gets back to the thread that reads the commands, so that thread cannot react to a miss. The file then ends with EngineLoop.Quit() and no exit code of its own.

Take a small sequence whose third line is "tap MenuPanel/m_BtnPlai", a misspelling of the button in the header comment. Piped in today, it prints "not found: MenuPanel/m_BtnPlai", the reader goes on to line four, and the process ends with 0. As a script under the new lines it prints the same message, then "script stopped at line 3: tap MenuPanel/m_BtnPlai", posts the quit and returns 1. With the name spelled correctly it prints "tapped MenuPanel/m_BtnPlay" and carries on, and reaching the end of the file gives 0.

The heart of the change is getting the outcome back across threads. ScreenView and the scene belong on the frame loop, so calling Tap straight from the reader thread is out. Instead Perform posts the command as before, and the posted lambda stores the result and sets a ManualResetEventSlim that the reader waits on. The wait is only for scripts. With typed commands Perform returns true at once, so the console stays as responsive as it is now and the messages stay the same.

I could make piped stdin strict instead and skip the argument altogether. That would change what anyone already piping commands gets, and deciding by whether input is redirected would be a hidden switch. A file argument is explicit and leaves stdin alone. The one visible difference is for someone who passes an argument today, which is silently ignored; from now on the first argument is taken as a script path.

The posted lambda sets the event in a finally block. If Tap or Type throws, the exception still goes wherever it goes now, but the reader is not left blocked: ok is still false, so the script counts as failed. I do not dispose the event, because the reader could wake and dispose it while Set is still finishing on the other thread. One small event per command is harmless in a tool like this.

A command that is not understood must fail as well, otherwise a typo such as "tpa" would pass unnoticed. The default branch keeps printing its list of commands and now also marks the command as failed, which only matters when a script is running. The line counter goes up before the line is split, so blank lines are counted and the reported number matches what an editor shows. The back and screen commands have no result to report, so they stay plain posts and cannot fail a script.

The script is checked and opened before the AppLoader object is created, so a wrong path ends at once with "no such script:" and the code 2. Keeping 2 apart from 1 lets a caller tell a bad invocation from a game that did not behave. The failed flag is written on the reader thread before the quit is posted, and the main thread reads it only after its loop is over, so the handover follows the same route as quit itself. A script that ends with the word quit, or simply runs out of lines, returns 0.

Two limits remain. A tap is tried once, so a script still needs wait before a screen that takes time to appear; retrying would need a timeout policy and is a separate decision. And if the game itself asks to quit halfway through a script, the run probably ends with 0, since no command has missed. It also still has to be checked that EngineLoop.Quit() returns normally rather than ending the process, because the exit code is returned after it.

A test should start the host with short scripts and pin down the exit codes: 0 for a valid tap, 1 for a missing object with the right line number after a blank line, 1 for an unknown command, and 2 for a path that does not exist. It should also check that no command after the failing one is carried out, and that the same bad tap through stdin still prints its message, lets the next command run and exits with 0.

@@ -2,12 +2,22 @@
 // carries AppLoader, runs the frame loop at 60 frames a second and reads typed commands on stdin:
 //   tap <path>  type <path> <text>  back  wait <seconds>  screen  quit
 // Paths are object names from the screen view, e.g. "MenuPanel/m_BtnPlay". The game's log goes to the console.
+// With a script file as first argument the commands come from that file instead. The script stops at the first
+// command that fails. Exit codes: 0 all went well, 1 a script command failed, 2 the script file does not exist.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SydaTia.Game;
 using UnityEngine;
+
+string script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+	Console.WriteLine("no such script: " + script);
+	return 2;
+}
+TextReader commands = script != null ? File.OpenText(script) : Console.In;
 
 string root = AppContext.BaseDirectory;
 while (!File.Exists(Path.Combine(root, "Game.csproj")))
@@ -22,11 +32,40 @@
 bool quit = false;
 new GameObject("AppLoader").AddComponent<AppLoader>();
 
+// Runs a command on the frame loop and prints how it went. A script waits for the result; typed commands do not.
+bool Perform(Func<bool> command, string success, string failure)
+{
+	ManualResetEventSlim done = new ManualResetEventSlim();
+	bool ok = false;
+	EngineLoop.Post(() =>
+	{
+		try
+		{
+			ok = command();
+			Console.WriteLine(ok ? success : failure);
+		}
+		finally
+		{
+			done.Set();
+		}
+	});
+	if (script == null)
+	{
+		return true;
+	}
+	done.Wait();
+	return ok;
+}
+
+bool failed = false;
 Thread reader = new Thread(() =>
 {
 	string line;
-	while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+	int lineNumber = 0;
+	while ((line = commands.ReadLine()) != null && line.Trim() != "quit")
 	{
+		lineNumber++;
+		bool ok = true;
 		string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0)
 		{
@@ -35,11 +74,11 @@
 		switch (parts[0])
 		{
 			case "tap" when parts.Length > 1:
-				EngineLoop.Post(() => Console.WriteLine(ScreenView.Tap(parts[1]) ? "tapped " + parts[1] : "not found: " + parts[1]));
+				ok = Perform(() => ScreenView.Tap(parts[1]), "tapped " + parts[1], "not found: " + parts[1]);
 				break;
 			case "type" when parts.Length > 1:
 				string text = parts.Length > 2 ? parts[2] : "";
-				EngineLoop.Post(() => Console.WriteLine(ScreenView.Type(parts[1], text) ? "typed" : "no input field: " + parts[1]));
+				ok = Perform(() => ScreenView.Type(parts[1], text), "typed", "no input field: " + parts[1]);
 				break;
 			case "back":
 				EngineLoop.Post(() => Input.PressKey(KeyCode.Escape));
@@ -52,7 +91,14 @@
 				break;
 			default:
 				Console.WriteLine("commands: tap <path> | type <path> <text> | back | wait <seconds> | screen | quit");
+				ok = false;
 				break;
+		}
+		if (script != null && !ok)
+		{
+			Console.WriteLine("script stopped at line " + lineNumber + ": " + line.Trim());
+			failed = true;
+			break;
 		}
 	}
 	EngineLoop.Post(() => quit = true);
@@ -75,3 +121,4 @@
 	}
 }
 EngineLoop.Quit();
+return failed ? 1 : 0;
